A VPN profile reports validity as one yes or no, so when it is invalid nobody can tell which of its five settings groups is at fault without checking each one by hand. Let a profile also say which groups fail, by property name and in the order they are checked today, so a screen can point the user there. The overall validity answer must not change.

IsValidForm joins the base check and five group checks into a single boolean expression. Each group passes if it is null or if its own IsValidForm is true. The expression knows at the moment of failure which group was responsible, but the result is only true or false, so that knowledge is lost. Anyone who wants to send a user to the right group has to repeat the same five null-or-valid tests outside the class, including the rule that a missing group is acceptable.

I want the model itself to answer that question, so I add GetInvalidGroups, which yields the property name of each group that is present and invalid. Plain strings holding the property names are enough, because a caller can match them to the properties it already uses; an enum would be a second vocabulary for the same five things. I make it a method and not a property because the answer is worked out each time it is enumerated, and nothing here would raise a change notification for it.

Leaving the old expression beside the new method would give two lists of groups that could drift apart, so IsValidForm now becomes the base check plus the absence of any reported group. I considered building a List and testing its count, but that would query every group even after one had failed. An iterator with Any() keeps the present behaviour: the base check comes first, then the groups in the same order, stopping at the first failure. This needs System.Collections.Generic and System.Linq, and I expect the project already references the assembly that holds the latter, though that is worth checking at build time.

Take a profile whose base check passes, with launch options null, connectivity and corporate network options valid, and gateway and auth options both invalid. Today IsValidForm gives false and says nothing more. Afterwards it still gives false, and GetInvalidGroups yields "VPNConfigGatewayOptions" and then "VPNConfigAuthOptions". If all five groups are null and the base check passes, IsValidForm is true both before and after, and the sequence is empty.

One case needs care: the base check can fail while every group is fine. Then IsValidForm is false and no group is named, so an empty sequence must not be read as proof that the profile is valid. I say so in the method's summary instead of inventing a name for the base check. Because the sequence is lazy, a caller that wants a snapshot should copy it. Tests should pin down the two-failure order, null groups never being named, and IsValidForm being false for each group failing alone. The literal names also deserve a test against the real property names, since renaming a property would not update them.

@@ -7,6 +7,8 @@
  * so the copy and the source never share a group object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using sydeTix.Constants;
 using sydeTix.Presentation.ComponentModel;
 
@@ -76,15 +78,29 @@
         {
             get
             {
-                // A null group counts as valid, so a profile with only launch options set is
-                // judged on the base check and those launch options alone.
-                return base.IsValidForm
-                       && (VPNConfigLaunchOptions == null || VPNConfigLaunchOptions.IsValidForm)
-                       && (VPNConfigConnectivityOptions == null || VPNConfigConnectivityOptions.IsValidForm) 
-                       && (VPNConfigGatewayOptions == null || VPNConfigGatewayOptions.IsValidForm)
-                       && (VPNConfigAuthOptions == null || VPNConfigAuthOptions.IsValidForm)
-                       && (VPNConfigCorpNwOptions == null || VPNConfigCorpNwOptions.IsValidForm);
+                // Any() stops at the first invalid group, so later groups are not queried.
+                return base.IsValidForm && !GetInvalidGroups().Any();
             }
+        }
+
+        /// <summary>
+        /// Yields the property name of each settings group that is present but invalid. The base
+        /// check belongs to no group, so IsValidForm can be false while this yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetInvalidGroups()
+        {
+            // A null group counts as valid, so a profile with only launch options set can only
+            // have those launch options named here.
+            if (VPNConfigLaunchOptions != null && !VPNConfigLaunchOptions.IsValidForm)
+                yield return "VPNConfigLaunchOptions";
+            if (VPNConfigConnectivityOptions != null && !VPNConfigConnectivityOptions.IsValidForm)
+                yield return "VPNConfigConnectivityOptions";
+            if (VPNConfigGatewayOptions != null && !VPNConfigGatewayOptions.IsValidForm)
+                yield return "VPNConfigGatewayOptions";
+            if (VPNConfigAuthOptions != null && !VPNConfigAuthOptions.IsValidForm)
+                yield return "VPNConfigAuthOptions";
+            if (VPNConfigCorpNwOptions != null && !VPNConfigCorpNwOptions.IsValidForm)
+                yield return "VPNConfigCorpNwOptions";
         }
         
         public void CopyFrom(VPNConfig other)
